The download state enum gives callers no reliable way to tell whether a download is over. Its numbers look like a progression, but the paused state has the highest one, so an "at or past success" comparison counts a paused download as finished. Callers need one dependable answer to whether a state means ended, still running, or neither. Existing names and numeric values must stay as they are.

DownloadState carries explicit numbers, and its summary only calls it a status code for a downloaded file. Nothing there warns a reader that the numbers are labels and not a scale. The last member is Suspend = 8, whose comment says the download is paused. Since Success is 4, a handler that tests state >= DownloadState.Success to see whether the work is over also accepts a paused download. The opposite shortcut, treating everything other than Success as still going, goes wrong for Fail and Exception. The weakness is in the enum's design, because each consumer has to invent the grouping alone.

Renumbering so that Suspend comes before the final states would make the comparison work, but I rule it out. The values are explicit, and some code or saved record probably relies on them, so moving them could silently change the meaning of a stored 8. Adding a member to the downloader interface is no better: WebClientDownloader implements IDownloader and would stop compiling until it gained the member too. The question also concerns a state value and not a particular downloader. So I put the classification next to the enum, in a small static class with two plain static methods, and add a remark on the enum that points to it. I avoid extension methods because they need a framework reference that I would first have to check, and an ordinary call reads well enough.

IsEnded lists Success, Fail, Complete and Exception, and answers false for everything else. IsRunning lists GetLength, Create and Process. None and Suspend belong to neither group: one has not started, and the other is paused without being over. That is why two questions are needed, as a single flag would push a paused download to one side or the other. Both methods name the members explicitly, so the answer does not depend on numeric order. A number outside the enum, such as a cast 99, gets false from both, which seems safer than declaring an unknown state finished.

Two inputs show the difference. For Suspend, the comparison 8 >= 4 is true today, so a handler written that way would treat a paused download as finished; IsEnded(DownloadState.Suspend) returns false, and so does IsRunning. For Fail, a check against Success alone is false and leaves the handler waiting, whereas IsEnded(DownloadState.Fail) returns true.

Existing callers get what they get today, since no member or value changes and nothing calls the new methods yet. WebClientDownloader raises AfterDownloadStateChanged with a model that probably carries the state, so subscribers to that event are the natural first users; whether any of them compares numbers now still has to be checked. A test should run every enum member through both methods, pin Suspend and None as false in each, and assert that no state is ever both running and ended.

@@ -39,6 +39,10 @@
     /// <summary>
     /// 下载文件状态码
     /// </summary>
+    /// <remarks>
+    /// The values are labels, not a scale: Suspend (8) sorts above Success (4) although a paused
+    /// download is not over. Use DownloadStates to classify a state instead of comparing numbers.
+    /// </remarks>
     public enum DownloadState
     {
         /// <summary>
@@ -79,6 +83,37 @@
         Suspend = 8
     }
     /// <summary>
+    /// Classifies a DownloadState. None and Suspend are neither running nor ended.
+    /// </summary>
+    public static class DownloadStates
+    {
+        /// <summary>
+        /// True when the download is over, whether it worked or not.
+        /// </summary>
+        public static bool IsEnded(DownloadState state)
+        {
+            switch (state)
+            {
+                case DownloadState.Success:
+                case DownloadState.Fail:
+                case DownloadState.Complete:
+                case DownloadState.Exception:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True while the download is being prepared or transferred.
+        /// </summary>
+        public static bool IsRunning(DownloadState state)
+        {
+            return state == DownloadState.GetLength
+                || state == DownloadState.Create
+                || state == DownloadState.Process;
+        }
+    }
+    /// <summary>
     /// 下载方式，目前只有HttpWeb
     /// </summary>
     public enum DownloaderType
